Options in a select list are only picked up when their text sits in a text node that follows the option. If a page, or the HTML parser, puts the text inside the option element, or the option carries only a label attribute, the option is silently dropped and can never be matched. Such options should be kept, with the same labels and depths as ordinary ones.

Today AddTo takes an option's display text only from Node.NextSibling, and only when that sibling is a "#text" node. This assumes the parser treats option as an empty element and leaves its text as a following sibling. When the text ends up inside the option instead, NextSibling is null, or it is a whitespace-only text node that trims to empty. In both cases Text stays "", and the option never reaches Entries, even though it has a value. An option that gives its text only through the HTML label attribute is lost the same way. For select boxes built like this, the list comes out empty or incomplete, and both BestEntryMatching overloads then have nothing to match.

I want the text lookup to try more than one source, in a fixed order. The following text node stays first, so every option that is read today keeps exactly the label and level it has now. Only when that gives nothing do I fall back to the option's own InnerText, and after that to its "label" attribute. I move the lookup into a small static helper next to the other text helpers, StripIndentationText and FixNodeText, so AddTo keeps one readable call. I considered switching to InnerText first, but on documents that parse the old way it would read an empty option and change nothing useful. Putting it first would also invert the priority for pages that work today.

The raw text still goes through the same path afterwards. NumberOfOccurances counts entities in it for top-level options, and StripIndentationText cleans it. InnerText and GetAttributeValue probably return the entities undecoded, just like the sibling's InnerText does, so "&nbsp;&nbsp;Sedans" written inside an option still gets level 2. Options whose text is empty from all three sources are still dropped, so the comment about dropping needs rewording rather than removal. The value check before it is untouched, so options without a value are still skipped.

As an example, take a select parsed so that the option node holds its text: an option with value "1" whose child text is "Cars". Today NextSibling is null, and Entries stays empty. With the fallback, one entry appears with label "cars", level 0 and value "1". Another case is an option with value "5", label "Trucks" and no text at all. Today it is dropped; afterwards it becomes "trucks" at level 0. An option followed by a text node "Vans" still reads "vans" exactly as before.

A test should pin all three sources. It should check that a following text node wins over a label attribute, that the inner text is used when the sibling is whitespace only, that the label attribute is used last, and that an option with none of these is still left out. One more case should confirm that depth from entities in the inner text matches depth from the same text in a sibling.

@@ -257,6 +257,37 @@
         }
 
         /// <summary>
+        /// Reads the display text of an option. The text node that follows the option is used
+        /// first, since the parser usually leaves option text there; when that is missing or
+        /// blank, the option's own inner text is tried, and then its label attribute. Returns ""
+        /// when none of these has any text.
+        /// </summary>
+        private static string OptionText(HtmlNode Node)
+        {
+            string Text = "";
+
+            if (Node.NextSibling != null)
+            {
+                if (Node.NextSibling.Name.Equals("#text"))
+                {
+                    Text = Node.NextSibling.InnerText.Trim();
+                }
+            }
+
+            if (Text == "")
+            {
+                Text = Node.InnerText.Trim();
+            }
+
+            if (Text == "")
+            {
+                Text = Node.GetAttributeValue("label", "").Trim();
+            }
+
+            return Text;
+        }
+
+        /// <summary>
         /// Zero or a negative level gives an empty string.
         /// </summary>
         public static string Pad(int Level)
@@ -288,18 +319,10 @@
                     string Val = Node.GetAttributeValue("value", "");
                     if (Val != "")
                     {
-                        string Text = "";
-
-                        // The option's text is read from the text node that follows it, not from
-                        // the option itself; an option with no such sibling, or whose text trims
-                        // to empty, is dropped.
-                        if (Node.NextSibling != null)
-                        {
-                            if (Node.NextSibling.Name.Equals("#text"))
-                            {
-                                Text = Node.NextSibling.InnerText.Trim();
-                            }
-                        }
+                        // The option's text comes from the following text node, its own inner
+                        // text or its label attribute, in that order; an option for which all of
+                        // these trim to empty is dropped.
+                        string Text = OptionText(Node);
 
                         if (Text != "")
                         {
